The Rear view repaints piecemeal when a single user action changes several parts of it. Opening the view and enabling the test modality already hold back drawing until everything is in place. Switching the on-target view, changing a view option, changing the ear selection, updating the overlay selection and updating which overlays a view mode allows do not, so intermediate states can show up as flicker. Each of these should end in one repaint, also when one of them triggers another, and drawing must resume if a step fails. The resulting view, settings and order of the steps stay as they are.

The Rear class already knows that changing the view in several steps should not be painted step by step. EnableTestModality calls SuspendRedraw on RemBaseComponent, does its work in a try block and calls ResumeRedraw in the finally block. GetUi does the same on this.rear while it fills a freshly created component. Those are the two moments when the view is first put together or brought to the front.

The changes made while the user works with the view have no such protection. OnTargetViewChanged is the clearest case: outside on-top mode it sets PrimaryGraphs to Separated, then it sets OnTargetView on the component, updates the Y unit, updates the overlay selection and finally updates the recorded curves. Nothing keeps the component from painting between those steps, so the user may see the new layout with the old unit, or the new overlays with the old curves.

UpdateOverlaysAvailability has the same shape with more steps. It assigns fifteen overlay properties one after the other, from PicturesOverlayEnabled to TinnitusOverlayEnabled. Whether each setter repaints at once is decided in the component and still has to be checked, but the calling code gives it no hint that fourteen more assignments belong to the same change. UpdateOverlaySelection, RunTimeState_ViewEarSelectionChanged and commonView_OptionsChangedId are smaller, yet each also combines base class work with at least one more step of its own.

The simplest answer would be to copy the existing pattern into each of these methods and call SuspendRedraw and ResumeRedraw directly. I do not want that, because the methods run inside one another. OnTargetViewChanged calls UpdateOverlaySelection, and GetUi calls it too while its own suspension is active. If the component keeps no count of suspensions, the inner ResumeRedraw would switch drawing back on halfway through the outer change, which would make the guarded paths worse than they are today.

I cannot take it for granted that the component counts, so the counting belongs in this class. A private depth field, viewUpdateDepth, together with BeginViewUpdate and EndViewUpdate is enough. Begin suspends drawing only when the depth is zero and then raises it; End lowers it and resumes drawing only when it is back at zero. If the component does count, this still works, since it then sees one balanced pair per outermost change.

The two existing guarded places have to go through the same pair. If GetUi kept calling this.rear.SuspendRedraw itself, the depth would still be zero when UpdateOverlaySelection runs inside it, and the nested call would suspend and resume on its own. The same holds for EnableTestModality, where base.EnableTestModality probably reaches some of these overrides. EnableTestModality currently goes through RemBaseComponent, whereas the new pair uses this.rear; that is the component GetUi hands to the base class and so probably the same object, and the try block there already works on this.rear directly.

Take OnTargetViewChanged(true) with OnTopMode false. Under the present lines PrimaryGraphs becomes Separated, OnTargetView becomes true, and the unit, overlays and curves follow, all with drawing active. Under the new lines the depth goes from 0 to 1 and drawing is suspended. The call to UpdateOverlaySelection takes it from 1 to 2 and back to 1 without touching the component. After UpdateRecordedCurves the depth returns to 0 and the component resumes once. The assignments and their order are the same in both cases.

A second example is UpdateOverlaysAvailability(ViewMode.ModeResponse). Both before and after, PeakCurveOverlayEnabled, PercentileOverlayEnabled and CompressionRatioOverlayEnabled become true, UsedReugOverlayEnabled becomes false and ReferenceCurveOverlayEnabled stays a constant false. The only difference is that all fifteen assignments now happen between one suspend and one resume, or inside whatever update is already running.

In commonView_OptionsChangedId I put the base call inside the held section as well as the switch. The base handler is probably where a view option fans out into most of the other updates, so guarding only the two cases in this class would miss the larger part. The price is that an option without any visible effect also ends in a resume, and that probably costs one repaint. View options change at the pace of a user's clicks, so I accept that rather than maintain a list of which options matter.

RunTimeState_ViewEarSelectionChanged may write PrimaryGraphs before it calls the base implementation. If that write raises an option notification synchronously, as it probably does, the option handler runs at depth 2 and leaves the component alone. Without the counter, that inner handler would have resumed drawing before the base class had reacted to the new ear selection, which is exactly the intermediate state to avoid.

Exceptions need care because a view left suspended looks frozen. Each held section therefore closes in a finally block, as the two existing ones do. Begin stands before the try, and it raises the depth only after SuspendRedraw has returned, so a failure in that call leaves the depth untouched. End lowers the depth before it resumes, so even a failing resume does not leave the counter stuck above zero. No exception is swallowed; the caller receives what it receives now.

The component can be null, since the class keeps it in a field that GetUi fills. Some of the newly guarded methods do not always touch this.rear themselves: the ear selection handler works on the settings and the base class, and the option handler uses the component only for two notification ids. Begin and End therefore skip the component when it is absent, so the guard itself does not introduce a new failure there. The depth is still kept balanced in that situation.

I leave the feature tracking at the top of OnTargetViewChanged outside the held section. It reads the old OnTargetView value and paints nothing, so it has no reason to be there. In UpdateOverlaySelection the held section sits inside the existing check on currentOverlaySelection, so a call without a selection neither suspends nor resumes. The counter is a plain int, which assumes these methods run on the UI thread; that fits WinForms controls but is worth confirming for the runtime state events.

A test should use a component that records its calls. It should pin down that OnTargetViewChanged gives exactly one SuspendRedraw and one ResumeRedraw although UpdateOverlaySelection runs inside it, and that the resume comes after UpdateRecordedCurves. A second case should let one of the steps throw and check that the exception gets out, that drawing has resumed, and that the next update suspends again. A third should check the overlay flags for each view mode, to show that the outcome has not moved.

@@ -34,6 +34,7 @@
         private RearView rearViewSettings;
         private bool hasLoggedPmmOnTargetViewStartUp;
         private bool wasDeltaBeforeOTM;
+        private int viewUpdateDepth;
 
         /// <summary>
         /// Constructor to build this UI ( Rear in this case ) using the required dependencies.
@@ -105,7 +106,7 @@
                 _isInitialized = true;
             }
 
-            RemBaseComponent.SuspendRedraw();
+            this.BeginViewUpdate();
             try
             {
                 this.rear.SetPrimaryGraphs(this.rearViewSettings.PrimaryGraphs);
@@ -119,18 +120,26 @@
                 base.EnableTestModality(updateAll);
             }
             finally{
-                RemBaseComponent.ResumeRedraw();
+                this.EndViewUpdate();
             }
         }
 
         protected override void RunTimeState_ViewEarSelectionChanged(TestModality testModality, EarStates newValue, EarStates oldValue)
         {
-            if (rearViewSettings.PrimaryGraphs == GraphLocation.Overlays && !RunTimeState.OnTopMode)
-            {
-                rearViewSettings.PrimaryGraphs = GraphLocation.Separated;
-            }
-
-            base.RunTimeState_ViewEarSelectionChanged(testModality, newValue, oldValue);
+            this.BeginViewUpdate();
+            try
+            {
+                if (rearViewSettings.PrimaryGraphs == GraphLocation.Overlays && !RunTimeState.OnTopMode)
+                {
+                    rearViewSettings.PrimaryGraphs = GraphLocation.Separated;
+                }
+
+                base.RunTimeState_ViewEarSelectionChanged(testModality, newValue, oldValue);
+            }
+            finally
+            {
+                this.EndViewUpdate();
+            }
         }
 
         public BriteMex.Plugin.ITestModalityUI GetUi()
@@ -147,7 +156,7 @@
                 this.rear = new Components.Rear((IControlPanelEx)cp, LogicSingleton.ServiceInterface.Configuration, LogicSingleton.IsStandalone, TestType.Rear, 
                     LogicSingleton.ServiceInterface.RuntimeState, LogicSingleton.ServiceInterface.Storage, LogicSingleton.ServiceInterface.AudiogramData, LogicSingleton.ServiceInterface.ProbeTubeCalibrationNormativeArea.TubeNormativeArea);
 
-                this.rear.SuspendRedraw();
+                this.BeginViewUpdate();
                 try
                 {
                     this.rear.HelpNamespace = LogicSingleton.GetHelpNamespace();
@@ -166,7 +175,7 @@
                 }
                 finally
                 {
-                    this.rear.ResumeRedraw();
+                    this.EndViewUpdate();
                 }
             }
             else
@@ -180,6 +189,35 @@
         private void MediaConfigurations_MediaConfigurationCacheChanged(object sender, System.EventArgs e)
         {
             this.localPlayerConfiguration.UpdateSounds(LogicSingleton.ServiceInterface.MediaConfigurations.GetSounds(TestModalityFlag.Rear));
+        }
+
+        /// <summary>
+        /// Holds back repainting while several parts of the view change. Every call must be
+        /// paired with EndViewUpdate in a finally block. Calls may be nested, only the
+        /// outermost one suspends the drawing.
+        /// </summary>
+        private void BeginViewUpdate()
+        {
+            if (this.viewUpdateDepth == 0 && this.rear != null)
+            {
+                this.rear.SuspendRedraw();
+            }
+
+            this.viewUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started with BeginViewUpdate. The view is drawn again when the
+        /// outermost update ends.
+        /// </summary>
+        private void EndViewUpdate()
+        {
+            this.viewUpdateDepth--;
+
+            if (this.viewUpdateDepth == 0 && this.rear != null)
+            {
+                this.rear.ResumeRedraw();
+            }
         }
 
         #region autofit
@@ -215,17 +253,25 @@
         /// </summary>
         protected override void commonView_OptionsChangedId(object sender, EventArgsId<ViewOptionsNotificationID> e)
         {
-            base.commonView_OptionsChangedId(sender, e);
-            switch (e.Id)
-            {
-                case ViewOptionsNotificationID.ShowSymbolOnTargetCurve:
-                    var isRuntime = LogicSingleton.ServiceInterface.PlayerControl.PlayingState == PlayState.Playing;
-                    this.rear.SetSymbolsOnTargetCurve((bool)e.ValueObject, LogicSingleton.ServiceInterface.Storage, !isRuntime, !isRuntime);
-                    break;
-                case ViewOptionsNotificationID.PrimaryGraphs:
-                    this.rear.SetPrimaryGraphs((GraphLocation)e.ValueObject);
-                    break;
-            };
+            this.BeginViewUpdate();
+            try
+            {
+                base.commonView_OptionsChangedId(sender, e);
+                switch (e.Id)
+                {
+                    case ViewOptionsNotificationID.ShowSymbolOnTargetCurve:
+                        var isRuntime = LogicSingleton.ServiceInterface.PlayerControl.PlayingState == PlayState.Playing;
+                        this.rear.SetSymbolsOnTargetCurve((bool)e.ValueObject, LogicSingleton.ServiceInterface.Storage, !isRuntime, !isRuntime);
+                        break;
+                    case ViewOptionsNotificationID.PrimaryGraphs:
+                        this.rear.SetPrimaryGraphs((GraphLocation)e.ValueObject);
+                        break;
+                }
+            }
+            finally
+            {
+                this.EndViewUpdate();
+            }
         }
 
         /// <summary>
@@ -237,13 +283,21 @@
         {   
             if (this.currentOverlaySelection != null)
             {
-                base.UpdateOverlaySelection();
-                var isRuntime = LogicSingleton.ServiceInterface.PlayerControl.PlayingState == PlayState.Playing;
-                this.RemBaseComponent.SetSymbolsOnTargetCurve(this.currentOverlaySelection != null &&
-                                                                this.currentOverlaySelection.TargetCurve &&
-                                                                this.RemBaseComponent.TargetCurveOverlayEnabled &&
-                                                                LogicSingleton.ServiceInterface.Configuration.RearViewSettings.ShowSymbolOnTargetCurve,
-                                                                LogicSingleton.ServiceInterface.Storage, !isRuntime, !isRuntime);
+                this.BeginViewUpdate();
+                try
+                {
+                    base.UpdateOverlaySelection();
+                    var isRuntime = LogicSingleton.ServiceInterface.PlayerControl.PlayingState == PlayState.Playing;
+                    this.RemBaseComponent.SetSymbolsOnTargetCurve(this.currentOverlaySelection != null &&
+                                                                    this.currentOverlaySelection.TargetCurve &&
+                                                                    this.RemBaseComponent.TargetCurveOverlayEnabled &&
+                                                                    LogicSingleton.ServiceInterface.Configuration.RearViewSettings.ShowSymbolOnTargetCurve,
+                                                                    LogicSingleton.ServiceInterface.Storage, !isRuntime, !isRuntime);
+                }
+                finally
+                {
+                    this.EndViewUpdate();
+                }
             }
         }
 
@@ -267,17 +321,25 @@
                 this.hasLoggedPmmOnTargetViewStartUp = true;
             }
 
-            if(RunTimeState.OnTopMode == false)
-            {
-                rearViewSettings.PrimaryGraphs = GraphLocation.Separated;
-            }
-            this.rear.OnTargetView = onTargetView;
-            RemBaseComponent.UpdateYUnit(LogicSingleton.ServiceInterface.Configuration.RemViewSettings.FittingMode);
-            this.UpdateOverlaySelection();
-            var isRuntime = LogicSingleton.ServiceInterface.PlayerControl.PlayingState == PlayState.Playing;
-            this.rear.UpdateRecordedCurves(LogicSingleton.ServiceInterface.Storage, !isRuntime, !isRuntime,
-                this.FilteredCurveVisibility(this.commonView.CurveVisibility),
-                this.CurveSelectability(this.commonView.CurveVisibility), rearViewSettings.ViewMode);
+            this.BeginViewUpdate();
+            try
+            {
+                if(RunTimeState.OnTopMode == false)
+                {
+                    rearViewSettings.PrimaryGraphs = GraphLocation.Separated;
+                }
+                this.rear.OnTargetView = onTargetView;
+                RemBaseComponent.UpdateYUnit(LogicSingleton.ServiceInterface.Configuration.RemViewSettings.FittingMode);
+                this.UpdateOverlaySelection();
+                var isRuntime = LogicSingleton.ServiceInterface.PlayerControl.PlayingState == PlayState.Playing;
+                this.rear.UpdateRecordedCurves(LogicSingleton.ServiceInterface.Storage, !isRuntime, !isRuntime,
+                    this.FilteredCurveVisibility(this.commonView.CurveVisibility),
+                    this.CurveSelectability(this.commonView.CurveVisibility), rearViewSettings.ViewMode);
+            }
+            finally
+            {
+                this.EndViewUpdate();
+            }
         }
 
         private void rear_remMnuViewPAA_Click(object sender, EventArgs e)
@@ -388,21 +450,29 @@
         /// </summary>
         protected override void UpdateOverlaysAvailability(ViewMode viewMode)
         {
-            base.RemBaseComponent.PicturesOverlayEnabled = viewMode == ViewMode.ModeResponse || viewMode == ViewMode.ModeLorentzError;
-            this.RemBaseComponent.SeverityOverlayEnabled = viewMode == ViewMode.ModeResponse || viewMode == ViewMode.ModeLorentzError;
-            this.RemBaseComponent.UnusableAreaOverlayEnabled = viewMode == ViewMode.ModeResponse || viewMode == ViewMode.ModeLorentzError;
-            this.RemBaseComponent.SpeechBananaOverlayEnabled = viewMode == ViewMode.ModeResponse || viewMode == ViewMode.ModeLorentzError;
-            this.RemBaseComponent.SpeechLettersOverlayEnabled = viewMode == ViewMode.ModeResponse || viewMode == ViewMode.ModeLorentzError;
-            this.RemBaseComponent.PeakCurveOverlayEnabled = viewMode == ViewMode.ModeResponse;
-            this.RemBaseComponent.ReferenceCurveOverlayEnabled = false;
-            this.RemBaseComponent.ReferencedAudiogramOverlayEnabled = viewMode == ViewMode.ModeResponse || viewMode == ViewMode.ModeLorentzError;
-            this.RemBaseComponent.PercentileOverlayEnabled = viewMode == ViewMode.ModeResponse;
-            this.RemBaseComponent.MeasuredReurReugOverlayEnabled = viewMode != ViewMode.ModeLorentzError;
-            this.RemBaseComponent.UsedReugOverlayEnabled = viewMode == ViewMode.ModeGain || viewMode == ViewMode.ModeReurReug;
-            this.RemBaseComponent.MeasuredReorReogOverlayEnabled = viewMode != ViewMode.ModeLorentzError;
-            this.RemBaseComponent.PersonalSpeechBananaOverlayEnabled = viewMode == ViewMode.ModeResponse || viewMode == ViewMode.ModeLorentzError;
-            this.RemBaseComponent.CompressionRatioOverlayEnabled = viewMode == ViewMode.ModeResponse;
-            this.RemBaseComponent.TinnitusOverlayEnabled = viewMode == ViewMode.ModeResponse || viewMode == ViewMode.ModeLorentzError;
+            this.BeginViewUpdate();
+            try
+            {
+                base.RemBaseComponent.PicturesOverlayEnabled = viewMode == ViewMode.ModeResponse || viewMode == ViewMode.ModeLorentzError;
+                this.RemBaseComponent.SeverityOverlayEnabled = viewMode == ViewMode.ModeResponse || viewMode == ViewMode.ModeLorentzError;
+                this.RemBaseComponent.UnusableAreaOverlayEnabled = viewMode == ViewMode.ModeResponse || viewMode == ViewMode.ModeLorentzError;
+                this.RemBaseComponent.SpeechBananaOverlayEnabled = viewMode == ViewMode.ModeResponse || viewMode == ViewMode.ModeLorentzError;
+                this.RemBaseComponent.SpeechLettersOverlayEnabled = viewMode == ViewMode.ModeResponse || viewMode == ViewMode.ModeLorentzError;
+                this.RemBaseComponent.PeakCurveOverlayEnabled = viewMode == ViewMode.ModeResponse;
+                this.RemBaseComponent.ReferenceCurveOverlayEnabled = false;
+                this.RemBaseComponent.ReferencedAudiogramOverlayEnabled = viewMode == ViewMode.ModeResponse || viewMode == ViewMode.ModeLorentzError;
+                this.RemBaseComponent.PercentileOverlayEnabled = viewMode == ViewMode.ModeResponse;
+                this.RemBaseComponent.MeasuredReurReugOverlayEnabled = viewMode != ViewMode.ModeLorentzError;
+                this.RemBaseComponent.UsedReugOverlayEnabled = viewMode == ViewMode.ModeGain || viewMode == ViewMode.ModeReurReug;
+                this.RemBaseComponent.MeasuredReorReogOverlayEnabled = viewMode != ViewMode.ModeLorentzError;
+                this.RemBaseComponent.PersonalSpeechBananaOverlayEnabled = viewMode == ViewMode.ModeResponse || viewMode == ViewMode.ModeLorentzError;
+                this.RemBaseComponent.CompressionRatioOverlayEnabled = viewMode == ViewMode.ModeResponse;
+                this.RemBaseComponent.TinnitusOverlayEnabled = viewMode == ViewMode.ModeResponse || viewMode == ViewMode.ModeLorentzError;
+            }
+            finally
+            {
+                this.EndViewUpdate();
+            }
         }
 
         public new void Dispose()
